Restaurant and terminal property changes each trigger a full reconfiguration of the API service and a separate audit entry. One edit often touches both the restaurant and the terminal, or raises several notifications in quick succession. Each of those runs its own reconfiguration and writes its own "restaurant properties changed" audit. The result is repeated configuration work and duplicate audit entries for what is really one change.

A burst of property changes should lead to a single reconfiguration and a single audit once the changes settle. A change that arrives just before the service stops must still be applied, not dropped.

Today the subscription merges `RestaurantPropertiesChanged` and `TerminalPropertiesChanged`, maps both to `Unit.Default`, and calls `_apiService.Configure()` followed by `_apiService.RegisterAudit(AuditEvent.RestaurantPropertiesChanged)` for every single emission. Nothing in that chain looks at timing. Take a restaurant change at t=0 and a terminal change at t=100 ms. That gives two reconfigurations and two identical audit rows. Three notifications from one save give three of each. The audit says nothing about which feed fired, so the extra rows carry no extra information.

I want to coalesce the merged stream. The natural tool here is Rx `Throttle`, which the file's `System.Reactive.Linq` import already provides. It waits until no new item has arrived for a quiet period and then emits the last one. I also considered `Buffer` with a time window. It would fire on a fixed clock even when nothing changed, and it would split a burst that straddles a window boundary, so it is worse for this case. `Sample` has the same boundary problem. Throttle gives the behaviour I actually want: apply once after things settle. I am keeping the quiet period as a private static field set to 500 ms. It is long enough to catch the paired restaurant and terminal notifications and short enough that TCP or TaxId changes are picked up promptly. It is internal to this service, so no setting or stored format depends on it.

Throttle has one catch. When the subscription is disposed, an item still waiting out its quiet period is silently discarded. `StopAsync` disposes `_subscriptions`, so a change made shortly before shutdown would never reach `Configure` or the audit. The current code does not have that gap, because it reacts synchronously. To keep that guarantee I track a pending flag, `_propertiesChangePending`. A `Do` placed before the Throttle sets it to 1 on every raw emission. A helper, `ApplyPendingPropertiesChange`, clears the flag with `Interlocked.Exchange` and only reconfigures and audits if the flag was set. The throttled subscription calls the helper, and `StopAsync` calls it after disposing the composite. That way a pending change is flushed exactly once.

Using `Interlocked.Exchange` matters for concurrency. The throttled callback runs on the default Rx scheduler, so it can race with `StopAsync`. Whichever caller swaps the flag from 1 to 0 does the work, and the other returns immediately. I clear the flag before calling `Configure`, not after. If another property change arrives while `Configure` runs, the flag is set again and the next quiet period applies it, so no change can slip between the check and the reset.

`Dispose` stays as it is and does not flush. Making API calls from `Dispose` would be surprising. In the normal host lifecycle `StopAsync` runs first, so the flag is already 0 by then. The comment in `StopAsync` about repeated disposal is still true. A second `StopAsync`, or `Dispose` after `StopAsync`, finds the flag at 0 and does nothing beyond the harmless extra dispose. The flush also assumes the API service is still usable while the host stops. That is probably so, because it is injected into this hosted service, but it is worth confirming.

Behaviour that callers and operators will notice: reconfiguration and the audit now happen up to 500 ms after the last change rather than immediately. They also run on a thread-pool thread rather than on whichever thread raised the notification. `Configure` probably does not depend on the calling thread, but that still has to be checked. A logon audit that happens in the same instant may now be recorded before the properties audit rather than after it. The user-change subscription, its Scan pairing and the skip when `CashRegisterInstance` is null are untouched.

Worked examples, assuming the new lines. A restaurant change at t=0 and a terminal change at t=100 ms give one `Configure` and one audit at about t=600 ms, where today they give two of each. Changes at t=0 and t=800 ms are farther apart than the quiet period, so they still give two applications, at about t=500 and t=1300 ms. A change at t=0 followed by `StopAsync` at t=200 ms is applied once, inside `StopAsync`, and nothing fires later because the subscription is gone.

Two comments need updating because the new code makes them false. The file header says property changes reconfigure the API service and then record an audit, and the inline comment says each emission of either merged stream runs both calls once. Both now describe the settle-then-apply-once behaviour and the flush on stop. The "Request sending TCP and TaxId changes requires reconfiguration" comment is still accurate and stays.

A test should use a `TestScheduler`, or a short real period, and check several things. Two emissions inside the quiet period produce exactly one `Configure` and one `RegisterAudit(AuditEvent.RestaurantPropertiesChanged)`. Emissions farther apart produce two. Stopping with a change still pending flushes it once and never again. Stopping with nothing pending makes no API calls at all.

@@ -2,9 +2,10 @@
  * A hosted service that, on start, gathers several Rx subscriptions into one CompositeDisposable
  * so they can be ended together. It subscribes to restaurant and terminal change feeds from
  * RestaurantInfoManager. It records a logout audit and a logon audit whenever the current user
- * changes. When restaurant or terminal properties change, it reconfigures the API service and then
- * records an audit. StopAsync and Dispose both dispose the composite, which ends every
- * subscription added in StartAsync.
+ * changes. When restaurant or terminal properties change, it waits for the changes to settle, then
+ * reconfigures the API service once and records one audit. StopAsync and Dispose both dispose the
+ * composite, which ends every subscription added in StartAsync; StopAsync also applies a property
+ * change that was still waiting to settle.
  */
 using System;
 using System.Reactive;
@@ -31,6 +32,11 @@
     private readonly IEfstaFactory _efstaFactory = efstaFactory;
     private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
     private readonly ILog _log = PluginContext.Log;
+    // Restaurant and terminal property changes often arrive in bursts (for example both feeds
+    // firing for one edit). Changes closer together than this period are applied once.
+    private static readonly TimeSpan PropertiesChangeQuietPeriod = TimeSpan.FromMilliseconds(500);
+    // 1 while a property change has been seen but not yet applied, 0 otherwise.
+    private int _propertiesChangePending;
     #region IHostedService
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -54,17 +60,15 @@
                     _apiService.RegisterAudit(AuditEvent.UserLogon, users.CurrentUser, users.CurrentUser.Name);
             }));
         // Request sending TCP and TaxId changes requires reconfiguration.
+        // Emissions of either merged stream only mark a change as pending; once no further change
+        // arrives for the quiet period, the pending change is applied a single time.
         _subscriptions.Add(RestaurantInfoManager.RestaurantPropertiesChanged
             .Select(_ => Unit.Default)
             .Merge(RestaurantInfoManager.TerminalPropertiesChanged
             .Select(_ => Unit.Default))
-            .Subscribe(_ =>
-            {
-                // Each emission of either merged stream runs both calls once, and the
-                // configuration is refreshed before the audit is registered.
-                _apiService.Configure();
-                _apiService.RegisterAudit(AuditEvent.RestaurantPropertiesChanged);
-            }));
+            .Do(_ => Interlocked.Exchange(ref _propertiesChangePending, 1))
+            .Throttle(PropertiesChangeQuietPeriod)
+            .Subscribe(_ => ApplyPendingPropertiesChange()));
         _log.FinishMethod();
         return Task.CompletedTask;
     }
@@ -73,6 +77,8 @@
         // CompositeDisposable tolerates repeated disposal, so calling StopAsync and then Dispose
         // is harmless.
         _subscriptions.Dispose();
+        // Disposing drops a change still waiting out the quiet period, so apply it here instead.
+        ApplyPendingPropertiesChange();
         return Task.CompletedTask;
     }
     #endregion
@@ -80,4 +86,14 @@
     {
         _subscriptions.Dispose();
     }
+    private void ApplyPendingPropertiesChange()
+    {
+        // Exchange makes sure a pending change is applied once even if StopAsync flushes it while
+        // the throttled callback runs. The flag is cleared first, so a change arriving during
+        // Configure is applied after the next quiet period. The configuration is refreshed
+        // before the audit is registered.
+        if (Interlocked.Exchange(ref _propertiesChangePending, 0) == 0) return;
+        _apiService.Configure();
+        _apiService.RegisterAudit(AuditEvent.RestaurantPropertiesChanged);
+    }
 }
